The texture editor has an Inverse checkbox beside the width and height scales, but ticking it has no effect on the scales: they are always treated as texture sizes, so anyone who thinks in repeats has to work out reciprocals by hand. Make the checkbox switch both fields between size and repeat factor. Switching should only convert the numbers shown. The texture must stay exactly as it is, and no change should be announced. Hosting code should also be able to read and set the choice, which stays off by default.

The checkbox `cbInverse` is wired to the same shared handler as the numeric editors, yet the rebuild in that handler never asks whether it is ticked. It passes `1.0d / widthScale.Value` and `1.0d / heightScale.Value` to `Scale` in every case. Ticking the box therefore only runs the same rebuild again from the same numbers. The control offers a choice and then ignores it.

The natural meaning follows from the arithmetic already there. The editors hold sizes, and the transform wants the reciprocal, which is how often the texture repeats. Inverse should let the user see and type that reciprocal directly. Taken as a request to invert the transform itself, it would also involve rotation and offset, and a checkbox next to two scale fields hardly suggests that.

With width 2 and height 4, the present rebuild scales by 0.5 and 0.25. Ticking Inverse today leaves 2 and 4 in the fields and the factors at 0.5 and 0.25. Under the new behaviour the fields change to 0.5 and 0.25 and the factors stay the same. If the user then enters 3 as the width, `ToFactor` hands 3 to `Scale`, so the texture repeats three times across. The present lines turn that same 3 into a factor of one third, ticked or not.

I considered keeping the numbers and reinterpreting them when the box is ticked. That would make 2 and 4 jump from factors 0.5 and 0.25 to 2 and 4, so a checkbox meant to change the notation would alter the texture. Converting the shown values is the safer reading, and a user can flip back and forth to check a number without losing work.

For the same reason I give the checkbox its own handler, `InverseChanged`, instead of another sender test in `ValueChanged`. The shared handler rebuilds the transform and, as the header comment says, raises `TextureTransformed`. A double reciprocal can differ in the last digit, so a rebuild could enable the reset button although nobody has edited anything. `InverseChanged` stops after converting the two fields. The one difference a host may notice is that toggling this box no longer raises the event, which is right because nothing about the texture has moved.

The conversion has to be silent. Assigning an editor's value causes change events, which is what the `initializing` flag exists to suppress. Without it, a linked pair would probably go wrong: writing the new width could copy it into the height, and the height would then be inverted a second time. Raising the flag around both assignments avoids that. Its comment speaks only of the setter, so it needs to name the second user as well.

The offset limits depend on the scales too. `posU.MaxValue` and `posV.MaxValue` come straight from the scale editors, which is correct only while those hold sizes. With Inverse on and a factor of 0.5, the raw number would cap U at 0.5 even though the size is 2. `ToSize` converts back first, so the cap remains 2 in both modes. A factor of 3 gives a cap of about 0.333, the same as entering that size.

Zero deserves care, because a user typing 0.5 may pass through 0. In size mode the present division yields an infinite factor, and I leave that as it is. For the conversion and the limits, `Invert` maps zero to zero, so neither an editor nor a limit is handed infinity. A factor of 0 flattens the transform for the moment, but the rebuild starts with `Reset()`, so the next valid number recovers fully. The cap at zero matches what a size of 0 gives today.

Loading a transform must respect the mode as well. The setter currently writes `1 / scale.x` and `1 / scale.y`; with Inverse on, it should write the decomposed scales themselves. The reset path reassigns `TextureTransform`, so it picks this up without its own handling. After a reset the restored numbers appear in whichever notation the user has chosen, and the rebuild that follows reads them in that same notation. Reset concerns the transform, so it leaves the checkbox alone.

Hosts need access to the choice because the selector that uses this control disposes of its panel and creates a new one, then assigns the transform. A fresh panel starts with the box clear, so without a property the user's preference would be lost each time. `InverseScale` simply reads and sets the checkbox. Because `InverseChanged` does not depend on a transform being assigned, the property works before the first assignment as well as after it. Its default is false, so existing callers see the same sizes as before. Having the selector carry the setting over is a separate step.

Two things still have to be checked outside these lines. The scale editors may round or limit what they store, in which case a size of 3 shown as 0.333 could drift slightly once another field is edited; the toggle alone still leaves the transform untouched. The checkbox caption comes from resources, so its wording should be confirmed to suit this meaning in each language.

A test should load scales of 0.5 and 0.25, expect 2 and 4, set `InverseScale`, and expect 0.5 and 0.25 with an identical matrix and no `TextureTransformed` call. It should then enter a width of 3 and expect a factor of 3 with the height factor still 0.25. Further cases should set the property before assigning a transform, reset while the mode is on, toggle with both scales linked, and toggle at zero. With the mode off, the existing results need pinning too: sizes 2 and 4 must still give 0.5 and 0.25 and cap U and V at 2 and 4.

@@ -3,6 +3,8 @@
  * offset editors. Assigning TextureTransform decomposes the matrix into the editors and keeps a
  * copy as the original. Each later editor change runs ValueChanged, which rebuilds the assigned
  * transform in place and raises TextureTransformed. Reset restores the copy.
+ * The inverse checkbox switches the two scale editors between texture sizes and repeat factors;
+ * that converts only the numbers shown and leaves the transform alone.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +44,8 @@
       private Brivelin.CyMath.Transform3D originalTextureTransform;
       private readonly Border3DStyle border3DStyle = Border3DStyle.Etched;
       /// <summary>
-      /// True while the setter loads decomposed values into the editors, so ValueChanged ignores
-      /// the change events this causes.
+      /// True while the setter or InverseChanged loads values into the editors, so ValueChanged
+      /// ignores the change events this causes.
       /// </summary>
       private bool initializing = false;
       private EventHandler textureTransformedHandler;
@@ -76,7 +78,39 @@
       }
 
       /// <summary>
-      /// Shared handler for the four numeric editors, the reset button and both checkboxes; it does
+      /// Converts the numbers in both scale editors when the inverse checkbox changes. The transform
+      /// they describe stays the same, so it is not rebuilt and TextureTransformed is not raised.
+      /// </summary>
+      private void InverseChanged(object sender, EventArgs e) {
+         initializing = true;
+         widthScale.Value = Invert(widthScale.Value);
+         heightScale.Value = Invert(heightScale.Value);
+         initializing = false;
+      }
+
+      /// <summary>
+      /// Reciprocal of a scale editor value; zero stays zero, so no editor or limit gets infinity.
+      /// </summary>
+      private static double Invert(double value) {
+         return value == 0 ? 0 : 1.0d / value;
+      }
+
+      /// <summary>
+      /// Texture size meant by a scale editor value in the current mode.
+      /// </summary>
+      private double ToSize(double shownValue) {
+         return InverseScale ? Invert(shownValue) : shownValue;
+      }
+
+      /// <summary>
+      /// Scale factor for the transform meant by a scale editor value in the current mode.
+      /// </summary>
+      private double ToFactor(double shownValue) {
+         return InverseScale ? shownValue : 1.0d / shownValue;
+      }
+
+      /// <summary>
+      /// Shared handler for the numeric editors, the reset button and the link checkbox; it does
       /// nothing until a transform is assigned.
       /// </summary>
       private void ValueChanged(object sender, EventArgs e) {
@@ -101,14 +135,14 @@
             TextureTransform = workingTextureTransform;
          }
 
-         // U is capped by the width scale and V by the height scale.
-         posU.MaxValue = widthScale.Value;
-         posV.MaxValue = heightScale.Value;
-
-         // Rebuilds from identity in a fixed order: scale by the reciprocal of each editor value,
-         // then rotate, then move. Example: width 2 and height 4 give scale factors 0.5 and 0.25.
+         // U is capped by the texture width and V by its height, in either scale mode.
+         posU.MaxValue = ToSize(widthScale.Value);
+         posV.MaxValue = ToSize(heightScale.Value);
+
+         // Rebuilds from identity in a fixed order: scale, then rotate, then move. Example: sizes
+         // 2 and 4 give scale factors 0.5 and 0.25; in inverse mode the editors hold the factors.
          workingTextureTransform.Reset();
-         workingTextureTransform.Scale(1.0d / widthScale.Value, 1.0d / heightScale.Value);
+         workingTextureTransform.Scale(ToFactor(widthScale.Value), ToFactor(heightScale.Value));
          workingTextureTransform.Rotate(angle.Value);
          workingTextureTransform.Move(posU.Value, posV.Value);
          resetBtn.Enabled = (workingTextureTransform.Matrix != originalTextureTransform.Matrix);
@@ -125,6 +159,20 @@
       }
       #endregion
       #region Public properties
+      /// <summary>
+      /// False: the scale editors show texture sizes. True: they show the reciprocal, the number of
+      /// repeats. Changing it converts the shown values and keeps the transform.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool InverseScale {
+         get {
+            return cbInverse.Checked;
+         }
+         set {
+            cbInverse.Checked = value;
+         }
+      }
+
       [Browsable(false)]
       public CyMath.Transform3D TextureTransform {
          get {
@@ -144,8 +192,9 @@
 
             bool succ = Matrix4.Decompose(workingTextureTransform.Matrix, scale, translation, rotation, shear);
 
-            widthScale.Value = 1 / scale.x; // Note: scale is inverted, because OpenGl.LoadIdentity()
-            heightScale.Value = 1 / scale.y;
+            // Note: scale is inverted, because OpenGl.LoadIdentity(); inverse mode shows it as it is.
+            widthScale.Value = InverseScale ? scale.x : 1 / scale.x;
+            heightScale.Value = InverseScale ? scale.y : 1 / scale.y;
 
             // Folds an angle of 2π or more down by one turn, e.g. 7.0 becomes about 0.717, toward
             // the angle editor's 2π maximum.
@@ -280,7 +329,7 @@
          // 
          resources.ApplyResources(this.cbInverse, A.UA.L(118386));
          this.cbInverse.Name = A.UA.L(118386);
-          this.cbInverse.CheckedChanged += new System.EventHandler(this.ValueChanged);
+          this.cbInverse.CheckedChanged += new System.EventHandler(this.InverseChanged);
          // 
          // LblHeight
          //
